If the enterprise service cannot be reached while the command set initializes, registration of the current Windows user fails silently and is never tried again. The session then reports all its activity under BCID 0 unless the host sets an account itself, even if the service recovers moments later. Tracking calls should pick up that missed registration once the service is available, so later activity is credited to the right user and UserAccount reports the name from then on. Initialization must still succeed, tracking must not fail because registration does, and an unreachable service must not be asked again for every event.

InitializeCommandSet creates the ServiceHelper and then makes exactly one attempt to register the Windows user through SetUserAccount. The catch block around that attempt is empty. The comment above it spells out the consequence: _BCID stays 0, _UserName stays null, and later tracking calls send BCID 0. Swallowing the error is right, because analytics should not keep a command set from loading. Forgetting about it is the weakness, since nothing in that block records that a registration is still owed.

The imbalance is that _sh is already assigned when registration fails. The tracking methods test only whether _sh is null, so they go ahead and open clients as if all were well. A short outage at startup therefore does not lose events; it sends them without a usable user for as long as the object lives, or until the host calls SetUserAccount on its own. Anonymous events that look valid are arguably worse than missing ones, because they skew whatever is counted per user.

I want the tracking calls to make up for the missed registration. They are the only moments when the BCID matters, and they already talk to the same enterprise service, so no timer or background thread is needed. The alternative of retrying in a loop inside InitializeCommandSet would lengthen startup exactly when the service is down, and it would still give up in the end. Polly-style retries there have the same drawback.

To repeat the attempt I need the account name. I keep the name read during initialization in _startupAccount instead of asking WindowsIdentity again later. This is a serviced component, and a later call may probably run under a different identity than the one that initialized it. Reading the name afresh could then credit the session to someone else. Keeping the first value means the late registration asks for precisely what the first one asked for.

Deciding whether registration is outstanding needs no extra flag. The existing comment ties a failed registration to _UserName being null, so a non-null _UserName means some account has been registered, whether by initialization, by a late attempt or by an explicit SetUserAccount from the host. EnsureStartupRegistration returns at once in that case. An account the host has chosen successfully is thus never replaced by the startup one. If the host's own call fails, it should still see its exception as before, and the startup account remains the fallback, which is also whose BCID would be in use had startup gone well.

The retry must be limited. A call to an unreachable service can block until it times out, and scope or view changes may come in quick succession. I therefore wait one minute after a failure before trying again, through RegistrationRetryInterval and _nextRegistrationAttempt. The initialization catch sets the same deadline, so a logon tracked right after a failed startup does not immediately run into a second wait. The deadline is computed after the failure, so a slow timeout does not eat up the interval.

Take a host started by DOMAIN\user1 at 09:00:00 while the service is down, with the failure arriving at once. Today a logon tracked at 09:00:10 goes out with BCID 0, and a scope change at 09:01:30 also goes out with 0 although the service is back. With the new behaviour the logon at 09:00:10 falls before the 09:01:00 deadline and still carries 0. The scope change at 09:01:30 is past it, so registration runs first; if the service answers with BCID 42, that event carries 42 and UserAccount returns DOMAIN\user1.

If the service is still down at 09:01:30, SetUserAccount throws again, EnsureStartupRegistration swallows it and moves the deadline to a minute after that failure. The tracking method then carries on and tries to send with BCID 0, just as it does now. I do not hold back or queue events while the user is unknown: that would change what the service receives and raise questions of memory and ordering that go beyond this need. Events already sent under 0 are not corrected either.

Some cases need no retry at all. Without an enterprise address there is no helper, the block that reads the Windows name never runs, and _startupAccount stays null, so tracking remains the no-op it is. If WindowsIdentity itself throws, the name also stays null and the session behaves as today, because there is nothing to register. An empty name, which an anonymous identity can have, is treated the same way, which saves a pointless attempt every minute.

All five tracking methods need the call, namely logon, logoff, navigation view, scope and TrackEvent, because any of them may be the first one made after the service returns. I place it ahead of the _sh check rather than inside the using block, so that a possibly slow registration does not run while an analytics client is already open. CreateNewEvent and ComputeHash need no BCID, and OptInConfirmed probably has no use for it either, so they stay out of this.

Two callers arriving on separate threads could both pass the deadline check and register at the same time. EnterpriseServices may well serialize calls into the component, though that has to be checked against how it is configured. Even without that, both attempts ask for the same name and should end with the same BCID, so I add no lock. Using DateTime.UtcNow avoids jumps at daylight saving changes; a manual correction of the clock could stretch or shorten one wait, which is acceptable here.

A test should have registration fail during initialization and then succeed. It should pin that initialization does not throw, that a tracking call within the first minute makes no registration attempt and still sends 0, and that the first one after it registers the startup name and sends the returned BCID. It should also check that repeated failures never escape from a tracking call, and that no late attempt follows a successful SetUserAccount by the host. The fixed one-minute interval makes the timing part awkward, so the test would probably move _nextRegistrationAttempt back by reflection.

@@ -61,13 +61,16 @@
           {
             this._sh = new ServiceHelper(ens);
             // Registration errors are swallowed so the command set still initializes. _BCID then
-            // stays 0 and _UserName null, so later tracking calls send BCID 0.
+            // stays 0 and _UserName null, so tracking calls send BCID 0 until one of them manages
+            // to register the name kept here. See EnsureStartupRegistration.
             try
             {
-              ((IBCAnalyticsService)this).SetUserAccount(WindowsIdentity.GetCurrent().Name);
+              _startupAccount = WindowsIdentity.GetCurrent().Name;
+              ((IBCAnalyticsService)this).SetUserAccount(_startupAccount);
             }
             catch 
             {
+              _nextRegistrationAttempt = DateTime.UtcNow + RegistrationRetryInterval;
             }
           }
         }
@@ -153,11 +156,56 @@
     }
 
     /// <summary>
-    /// Sends the cached BCID and application, and does nothing without a helper. The
-    /// navigation-view and scope tracking methods below follow the same pattern.
+    /// Wait after a failed registration before a tracking call may try again, so that an
+    /// unreachable service does not slow down every single event.
+    /// </summary>
+    private static readonly TimeSpan RegistrationRetryInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Windows account name read in InitializeCommandSet. Stays null when there is no enterprise
+    /// server address or the identity could not be read; nothing is registered late then.
+    /// </summary>
+    private string _startupAccount = null;
+
+    /// <summary>
+    /// UTC time before which no late registration is attempted. Moved forward on each failure.
+    /// </summary>
+    private DateTime _nextRegistrationAttempt = DateTime.MinValue;
+
+    /// <summary>
+    /// Makes up for a registration that failed in InitializeCommandSet. Does nothing once any
+    /// account is registered, so an account set by the host is never replaced.
+    /// </summary>
+    private void EnsureStartupRegistration()
+    {
+      if (_UserName != null || String.IsNullOrEmpty(_startupAccount))
+        return;
+
+      if (DateTime.UtcNow < _nextRegistrationAttempt)
+        return;
+
+      // Errors are swallowed as in InitializeCommandSet: the event is then still sent, with
+      // BCID 0, and a later tracking call tries again.
+      try
+      {
+        ((IBCAnalyticsService)this).SetUserAccount(_startupAccount);
+      }
+      catch
+      {
+        // Counted from the failure, not from the start of the attempt, because the attempt may
+        // have spent a long time waiting for a timeout.
+        _nextRegistrationAttempt = DateTime.UtcNow + RegistrationRetryInterval;
+      }
+    }
+
+    /// <summary>
+    /// Catches up on a missed startup registration, then sends the cached BCID and application.
+    /// Does nothing without a helper. The other tracking methods below follow the same pattern.
     /// </summary>
     void IBCAnalyticsService.TrackUserLogon()
     {
+      EnsureStartupRegistration();
+
       if (this._sh != null)
       { 
         using (ServiceClientWrapper<IAnalyticsService> wrapper = this._sh.GetClientContract<IAnalyticsService>())
@@ -169,6 +217,8 @@
 
     void IBCAnalyticsService.TrackUserLogoff()
     {
+      EnsureStartupRegistration();
+
       if (this._sh != null)
       { 
         using (ServiceClientWrapper<IAnalyticsService> wrapper = this._sh.GetClientContract<IAnalyticsService>())
@@ -180,6 +230,8 @@
 
     void IBCAnalyticsService.TrackChangeNavigationView(string viewName)
     {
+      EnsureStartupRegistration();
+
       if (this._sh != null)
       { 
         using (ServiceClientWrapper<IAnalyticsService> wrapper = this._sh.GetClientContract<IAnalyticsService>())
@@ -191,6 +243,8 @@
 
     void IBCAnalyticsService.TrackChangeScope(string scopeName)
     {
+      EnsureStartupRegistration();
+
       if (this._sh != null)
       { 
         using (ServiceClientWrapper<IAnalyticsService> wrapper = this._sh.GetClientContract<IAnalyticsService>())
@@ -211,6 +265,8 @@
 
     void IBCAnalyticsService.TrackEvent(IBCAnalyticsEvent e)
     {
+      EnsureStartupRegistration();
+
       if (this._sh != null)
       { 
         // The event is expected to be an AnalyticsEvent from CreateNewEvent, since its EventName
